The three raid opt commands each carry their own copy of the same preamble. That preamble checks that the caller stands in a friendly castle and resolves the castle heart. OptOut and OptIn also repeat the whole owner-or-clan-leader rule, and all three repeat the lookup of the owner's platform id. Any future tweak has to be made in up to three places, and the commands can quietly drift apart. The shared steps should each live in one place. Every reply, every refusal and the order of checks must stay exactly as players see them today.

Each of OptOut, OptIn and OptStatus begins with the same two guards. The first calls EntityUtil.IsInBase on the caller's character. The second compares the returned alignment with TerritoryAlignment.Friendly. Both failures reply "You are not in a friendly Castle." and return. Each command then reads CastleTerritory from the territory to get castleHeart. OptOut and OptIn go on to build hasOwnership with identical code. Both try CastleHeartService.TryGetByOwnerUser and compare hearts; otherwise they fall back to the clan-leader test on the heart owner's User. Finally, all three read the heart's UserOwner, reply "Unable to determine castle owner." if that entity has no User, and read PlatformId.

That is roughly thirty-five lines of near-identical logic per owning command, plus a shorter copy in OptStatus. The ownership rule is the part most likely to change. It carries a comment explaining that it follows the cancel rule, but that comment exists only above OptOut's copy. Someone adjusting the rule in OptOut could easily miss OptIn. A castle would then be opt-outable by one set of players and opt-inable by another. Nothing today enforces that the copies agree.

I want three small private helpers, each doing one of the shared steps. Each replies with today's exact text and returns false on failure, so the commands reduce to a sequence of early returns. The first resolves the friendly castle heart through an out parameter. The second decides ownership for a given heart. The third resolves the owner's platform id through an out parameter. The commands call them in the order they already use.

The code suggests an obvious alternative: fold everything into one helper that returns both the heart and the platform id. I am not doing that because of ordering in OptOut. There, the duration is parsed after the ownership check but before the owner's User is looked up. A single combined helper would move the "Unable to determine castle owner." check ahead of the "Invalid duration format" reply. A caller could then see a different message for the same input. Keeping the owner lookup as its own step lets OptOut run location, ownership, duration and owner lookup in exactly the order it does now. OptStatus deliberately skips ownership, so separate steps also make that visible at a glance: it simply never calls the ownership helper.

The helpers all reply themselves rather than returning an error code for the command to translate. Every failure path today is one ctx.Reply followed by return. Having the helper do the reply keeps message texts in exactly one place each. A caller would otherwise have to copy the string again, and that is the duplication I am trying to remove.

For the ownership helper I keep the body's shape as it is: a hasOwnership flag, the TryGetByOwnerUser branch, the else branch with the long clan condition, then the reply. I could collapse it into a single boolean expression. But the nested if inside the first branch encodes a subtle rule. A caller who owns some other heart is refused outright, even if they also lead the clan of this heart's owner. Keeping the structure keeps that rule obvious, and the existing comment describing it moves along with the code.

The heart's type is Entity. It is compared with Equals against playerCastleHeart and passed to RaidService.IsRaidActive. The out parameter is therefore declared as Entity and defaults to Entity.Null on failure, matching how the file already tests ClanEntity against Entity.Null. The platform id comes from User.PlatformId, which in this game's User component is probably a ulong. The out parameter is typed that way and defaults to 0 when the owner is not a user. Callers use var at the call site, so OptOutService.Add, IsOptedOut, Remove and Get receive the same value they do now.

Take a player standing outside any castle who types ".raid OptStatus". Today IsInBase fails and they get "You are not in a friendly Castle.". After the change, TryGetFriendlyCastleHeart fails the same IsInBase call, replies with the same text, and OptStatus returns before any owner lookup.

Now take a clan member who is not the leader, owns no heart, and types ".raid OptOut 2h" inside a clanmate's castle. Today TryGetByOwnerUser is false. The clan condition fails on IsClanLeader, hasOwnership stays false, and they get "You do not own this castle and you are not the clan leader." without the duration ever being parsed. After the change, CheckCastleOwnership runs the same branches and replies with the same text. OptOut returns before TryParseDuration, so "2h" is never looked at in either version.

A leader who owns a heart of their own and stands in a clanmate's castle is refused both before and after. TryGetByOwnerUser succeeds, the hearts differ, and the else branch never runs. I am preserving that exactly rather than "fixing" it, since it is the documented cancel rule.

Beyond the helpers themselves, OptOut needs its comment about platform ids being keyed by the owner to stay with the call that resolves the id. That is still the line where the key is chosen. The class header still describes the behaviour correctly and needs no change. The OptStatus comment saying no ownership check is made also remains true, because OptStatus will call only the location and owner helpers. The raid cancellation, the OptOutService calls and TryParseDuration are untouched.

The command signatures stay the same. Plugin registers the class with CommandRegistry.RegisterCommandType(typeof(OptCommands)), and the framework discovers the public Command methods by reflection. The new helpers are private static and carry no Command attribute, so they will not be registered as chat commands. The parameter names ctx and duration, and the "1h" default, are unchanged, so the command syntax players type stays the same.

Tests should pin down the reply sequence per command for the failure cases: outside a castle, in a hostile castle, not owner and not leader, owner without a User, and, for OptOut, an invalid duration from an authorised caller. They should check that no side effect occurs after the first failure. For instance, a refused OptOut must not cancel a raid or add an opt-out. A case where an authorised caller supplies "1h30m" should still get the invalid-duration reply and leave any active raid running. OptStatus from a non-owner in a friendly castle must still report the status. OptIn for a castle with no opt-out must still give the "not currently opted out" reply.

@@ -24,19 +24,133 @@
     [Command("OptOut")]
     public static void OptOut(ChatCommandContext ctx, string duration = "1h")
     {
+        if (!TryGetFriendlyCastleHeart(ctx, out var castleHeart))
+        {
+            return;
+        }
+
+        if (!CheckCastleOwnership(ctx, castleHeart))
+        {
+            return;
+        }
+
+        if (!TryParseDuration(duration, out var until))
+        {
+            ctx.Reply("Invalid duration format. Use format like: 1h, 30m, 2d, etc.");
+            return;
+        }
+
+        // The opt-out is keyed by the heart owner's platform id, not the caller's, so a clan
+        // leader's opt-out is stored against the owner.
+        if (!TryGetOwnerPlatformId(ctx, castleHeart, out var platformId))
+        {
+            return;
+        }
+        
+        // An active raid is cancelled before the opt-out is stored, so the castle is not left
+        // under a running raid while opted out.
+        if (RaidService.IsRaidActive(castleHeart))
+        {
+            RaidService.CancelRaid(castleHeart);
+        }
+        
+        OptOutService.Add(platformId, until);
+
+        ctx.Reply($"Castle has been opted out of raid protection until {until:yyyy-MM-dd HH:mm:ss}. Protections will not apply to this castle during this period.");
+    }
+
+    [Command("OptIn")]
+    public static void OptIn(ChatCommandContext ctx)
+    {
+        if (!TryGetFriendlyCastleHeart(ctx, out var castleHeart))
+        {
+            return;
+        }
+
+        if (!CheckCastleOwnership(ctx, castleHeart))
+        {
+            return;
+        }
+
+        if (!TryGetOwnerPlatformId(ctx, castleHeart, out var platformId))
+        {
+            return;
+        }
+        
+        // Checking IsOptedOut first gives a distinct reply for castles with no opt-out; a false
+        // return from Remove after that is reported as a failure.
+        if (!OptOutService.IsOptedOut(platformId))
+        {
+            ctx.Reply("This castle is not currently opted out of raid protection.");
+            return;
+        }
+
+        if (OptOutService.Remove(platformId))
+        {
+            ctx.Reply("Castle has been opted back into raid protection. Protections will now apply normally.");
+        }
+        else
+        {
+            ctx.Reply("Failed to remove opt-out status.");
+        }
+    }
+
+    [Command("OptStatus")]
+    public static void OptStatus(ChatCommandContext ctx)
+    {
+        if (!TryGetFriendlyCastleHeart(ctx, out var castleHeart))
+        {
+            return;
+        }
+
+        if (!TryGetOwnerPlatformId(ctx, castleHeart, out var platformId))
+        {
+            return;
+        }
+        
+        // Any player standing in the friendly territory can see the status, since no ownership
+        // check is made here.
+        if (OptOutService.IsOptedOut(platformId))
+        {
+            var optedOut = OptOutService.Get(platformId);
+            ctx.Reply($"This castle is opted out of raid protection until {optedOut.Until:yyyy-MM-dd HH:mm:ss}.");
+        }
+        else
+        {
+            ctx.Reply("This castle is currently opted into raid protection. Normal protections apply.");
+        }
+    }
+
+    /// <summary>
+    /// Resolves the heart of the castle territory the caller stands in. When the caller is outside
+    /// any castle, or the castle is not friendly, the caller is told so and false is returned.
+    /// </summary>
+    private static bool TryGetFriendlyCastleHeart(ChatCommandContext ctx, out Entity castleHeart)
+    {
+        castleHeart = Entity.Null;
+
         if (!EntityUtil.IsInBase(ctx.User.LocalCharacter._Entity, out var territory, out var alignment, false))
         {
             ctx.Reply("You are not in a friendly Castle.");
-            return;
+            return false;
         }
         
         if (alignment != TerritoryAlignment.Friendly)
         {
             ctx.Reply("You are not in a friendly Castle.");
-            return;
-        }
-
-        var castleHeart = territory.Read<CastleTerritory>().CastleHeart;
+            return false;
+        }
+
+        castleHeart = territory.Read<CastleTerritory>().CastleHeart;
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether the caller may change the opt-out of the given castle. When the caller may
+    /// not, the caller is told so and false is returned.
+    /// </summary>
+    private static bool CheckCastleOwnership(ChatCommandContext ctx, Entity castleHeart)
+    {
         var hasOwnership = false;
 
         // Ownership follows the cancel rule. A caller who owns some heart qualifies only if it is
@@ -61,142 +175,29 @@
         if (!hasOwnership)
         {
             ctx.Reply("You do not own this castle and you are not the clan leader.");
-            return;
-        }
-
-        if (!TryParseDuration(duration, out var until))
-        {
-            ctx.Reply("Invalid duration format. Use format like: 1h, 30m, 2d, etc.");
-            return;
-        }
-
-        // The opt-out is keyed by the heart owner's platform id, not the caller's, so a clan
-        // leader's opt-out is stored against the owner.
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the platform id of the user that owns the given heart, which is the key opt-outs are
+    /// stored under. When the owner is not a user, the caller is told so and false is returned.
+    /// </summary>
+    private static bool TryGetOwnerPlatformId(ChatCommandContext ctx, Entity castleHeart, out ulong platformId)
+    {
+        platformId = 0;
+
         var castleOwnerEntity = castleHeart.Read<ProjectM.UserOwner>().Owner._Entity;
         if (!castleOwnerEntity.Has<User>())
         {
             ctx.Reply("Unable to determine castle owner.");
-            return;
-        }
-
-        var platformId = castleOwnerEntity.Read<User>().PlatformId;
-        
-        // An active raid is cancelled before the opt-out is stored, so the castle is not left
-        // under a running raid while opted out.
-        if (RaidService.IsRaidActive(castleHeart))
-        {
-            RaidService.CancelRaid(castleHeart);
-        }
-        
-        OptOutService.Add(platformId, until);
-
-        ctx.Reply($"Castle has been opted out of raid protection until {until:yyyy-MM-dd HH:mm:ss}. Protections will not apply to this castle during this period.");
-    }
-
-    [Command("OptIn")]
-    public static void OptIn(ChatCommandContext ctx)
-    {
-        if (!EntityUtil.IsInBase(ctx.User.LocalCharacter._Entity, out var territory, out var alignment, false))
-        {
-            ctx.Reply("You are not in a friendly Castle.");
-            return;
-        }
-        
-        if (alignment != TerritoryAlignment.Friendly)
-        {
-            ctx.Reply("You are not in a friendly Castle.");
-            return;
-        }
-
-        var castleHeart = territory.Read<CastleTerritory>().CastleHeart;
-        var hasOwnership = false;
-
-        if (CastleHeartService.TryGetByOwnerUser(ctx.User, out var playerCastleHeart))
-        {
-            if (castleHeart.Equals(playerCastleHeart))
-            {
-                hasOwnership = true;
-            }
-        }
-        else
-        {
-            var ownerEntity = castleHeart.Read<ProjectM.UserOwner>().Owner._Entity;
-            if (!ctx.User.ClanEntity._Entity.Equals(Entity.Null) && ClanService.IsClanLeader(ctx.User) && ownerEntity.TryGetComponent<User>(out var ownerUser) && ownerUser.ClanEntity._Entity.Equals(ctx.User.ClanEntity._Entity))
-            {
-                hasOwnership = true;
-            }
-        }
-
-        if (!hasOwnership)
-        {
-            ctx.Reply("You do not own this castle and you are not the clan leader.");
-            return;
-        }
-
-        var castleOwnerEntity = castleHeart.Read<ProjectM.UserOwner>().Owner._Entity;
-        if (!castleOwnerEntity.Has<User>())
-        {
-            ctx.Reply("Unable to determine castle owner.");
-            return;
-        }
-
-        var platformId = castleOwnerEntity.Read<User>().PlatformId;
-        
-        // Checking IsOptedOut first gives a distinct reply for castles with no opt-out; a false
-        // return from Remove after that is reported as a failure.
-        if (!OptOutService.IsOptedOut(platformId))
-        {
-            ctx.Reply("This castle is not currently opted out of raid protection.");
-            return;
-        }
-
-        if (OptOutService.Remove(platformId))
-        {
-            ctx.Reply("Castle has been opted back into raid protection. Protections will now apply normally.");
-        }
-        else
-        {
-            ctx.Reply("Failed to remove opt-out status.");
-        }
-    }
-
-    [Command("OptStatus")]
-    public static void OptStatus(ChatCommandContext ctx)
-    {
-        if (!EntityUtil.IsInBase(ctx.User.LocalCharacter._Entity, out var territory, out var alignment, false))
-        {
-            ctx.Reply("You are not in a friendly Castle.");
-            return;
-        }
-        
-        if (alignment != TerritoryAlignment.Friendly)
-        {
-            ctx.Reply("You are not in a friendly Castle.");
-            return;
-        }
-
-        var castleHeart = territory.Read<CastleTerritory>().CastleHeart;
-        var castleOwnerEntity = castleHeart.Read<ProjectM.UserOwner>().Owner._Entity;
-        
-        if (!castleOwnerEntity.Has<User>())
-        {
-            ctx.Reply("Unable to determine castle owner.");
-            return;
-        }
-
-        var platformId = castleOwnerEntity.Read<User>().PlatformId;
-        
-        // Any player standing in the friendly territory can see the status, since no ownership
-        // check is made here.
-        if (OptOutService.IsOptedOut(platformId))
-        {
-            var optedOut = OptOutService.Get(platformId);
-            ctx.Reply($"This castle is opted out of raid protection until {optedOut.Until:yyyy-MM-dd HH:mm:ss}.");
-        }
-        else
-        {
-            ctx.Reply("This castle is currently opted into raid protection. Normal protections apply.");
-        }
+            return false;
+        }
+
+        platformId = castleOwnerEntity.Read<User>().PlatformId;
+        return true;
     }
 
     /// <summary>
